The Allegro settings object stores the REST access token, the refresh token and their expiry times, but it offers no way to ask whether a stored token can still be used. Every caller has to repeat the same checks by hand: is the token present, is there an expiry at all, and is it far enough in the future. Storing a new token pair or forgetting it on disconnect also means setting four properties one by one. I want the settings object to answer "is this token still usable, with a safety margin" and to store or clear the pair in one step. Storage behaviour should stay exactly as it is now.

The class is a typed view of one row of integration settings. The constructor reads the row through HelperBase.Open and Save writes it back. Among the properties are four that describe the REST session: RESTAccessToken and RESTRefreshToken as strings, and RESTAccessTokenExpires and RESTRefreshTokenExpires as nullable DateTime values. Their doc comments say their map entries carry Koduj true and that a null expiry means nothing is stored. That is all the class knows about them. They are plain auto-properties, and nothing here uses them together.

The gap is that these four values only mean something as a unit, and the class does not treat them as one. Anyone who needs to decide whether to call the API with the current access token, refresh it, or send the user through authorisation again must combine three facts. The token string must be non-empty, the expiry must have a value, and that value must lie later than now by some margin, so the token does not run out mid-request. Each caller that writes this by hand can get a piece wrong. A common mistake is to treat a null expiry as "never expires" when the comments say it means "nothing stored". Another is to compare against now without any margin. Writing a new pair has the same problem: a caller that updates the access token but forgets its expiry leaves the object in a mixed state, and Save would store it that way.

I want the class to own this small piece of logic because the data is here, the meaning of null is documented here, and every consumer of these settings would otherwise repeat it. I plan two query methods, one for the access token and one for the refresh token, and two mutators, one that stores a fresh pair with both expiries and one that clears all four values. The queries share a private static helper so the rule is written once.

The query signature takes the current time and a margin explicitly. I considered reading DateTime.Now inside the method, but the stored expiry's kind is not fixed by this class. It might be local or UTC, depending on how whoever fills it converts the server's value, and HelperBase probably just round-trips what it is given. If the caller passes teraz, the caller decides which clock matches its data, and a test can pin an exact instant without depending on the wall clock. I deliberately do not add a convenience overload that supplies those arguments.

The comparison needs care at the edges of DateTime. The obvious forms, expiry minus margin compared with now, or now plus margin compared with expiry, can both throw when one side sits near DateTime.MinValue or MaxValue. Subtracting two DateTime values gives a TimeSpan, and TimeSpan's range covers the full difference between any two DateTimes, so (wygasa.Value - teraz) > zapas never overflows. A default(DateTime) expiry would then count as expired, not crash. The comparison is strict: an expiry exactly zapas after teraz counts as not valid. Being conservative is right for tokens, because the margin exists to avoid racing the expiry.

A negative margin would quietly accept tokens that have already expired, which is almost certainly a caller bug. I reject it with ArgumentOutOfRangeException naming the parameter. A zero margin is allowed and means "strictly before expiry".

Two worked examples with the access token set to some non-empty string and RESTAccessTokenExpires at 12:00 on a given day. With teraz at 11:58 of that day and zapas of five minutes, the difference is two minutes, which is not greater than five, so the new method returns false and the caller knows to refresh. With the same teraz and a zapas of one minute, two minutes exceeds one and the result is true. If RESTAccessTokenExpires is null, the result is false whatever the times are, matching the documented meaning of null. Today none of this exists on the class, and each caller gets whatever its own hand-written comparison produces.

For storing a pair, the mutator takes all four values and assigns them together. Passing a null expiry is allowed, because the property is nullable and null already has a defined meaning. The clearing method calls the store method with four nulls. That returns the token fields to exactly the state they have before Open fills anything in, so it adds no new kind of value. HelperBase probably already copes with null in these STR and DATETIME entries, since every string property starts as null and Save can be called on an untouched instance. That is worth checking once, but it is the same path Save already takes. I leave RESTCode, RESTHash and RESTSandbox alone. Their role in disconnecting is not mine to decide from this class, and clearing them could break whatever depends on them.

Neither mutator calls Save. The header comment says Save is the only member that passes the instance to HelperBase after construction, and I want that to remain true. Persisting is a separate, explicit decision, just as Close2's comment already warns that pending changes are lost unless Save runs first. I extend the header comment to say the new helpers only change properties, and the summaries on the mutators repeat it.

Several doc comments need small extensions so they stay accurate and point at the new members. The RESTAccessToken summary gains a note that the pair is meant to be changed through the store and clear methods. The two expiry summaries now state that the validity checks treat null as expired. The names follow the file's mixed style, with Polish verbs around the REST-prefixed property names: CzyRESTAccessTokenWazny, CzyRESTRefreshTokenWazny, UstawTokenyREST and WyczyscTokenyREST, plus the private CzyTokenWazny. The parameters teraz, zapas and wygasa keep the Polish naming of the surrounding members.

Nothing the program relies on changes. No property is renamed, Maps is untouched, and no entry's TypeValue, Koduj or WithOutTrim flag moves, so what Open reads and Save writes is identical. The new members are methods, not properties. Even if HelperBase inspects the instance by reflection, it probably only looks up the property names listed in Maps, and methods would not show up there anyway. The other members named Allegro in the program are methods on product classes that take DaneAllegro and return SQL. They do not touch this type, so they compile and behave exactly as before.

A test should pin the boundary and the null cases. Set an expiry and a teraz that differ by exactly zapas and expect false. Move teraz one tick earlier and expect true. A null expiry must give false, and so must an empty or null token with a far-future expiry. A negative zapas must throw ArgumentOutOfRangeException. An expiry of default(DateTime) with a normal teraz must give false without throwing. For the mutators, the test should check that the store method sets all four properties at once, and that after clearing both query methods return false for any teraz while RESTCode and RESTHash keep their previous values. Constructing the object for such tests goes through HelperBase.Open, so the test probably needs either a reachable settings table or a suitable fixture. The helper logic itself is pure and could be exercised on any instance once it exists.

@@ -6,7 +6,9 @@
  * name "tbl_integracja". It then hands the connection string, settings id, map list and this
  * instance to HelperBase.Open. Save later hands the same four values to HelperBase.Save, so there
  * is no separate load call, and Save is the only member that passes the instance to HelperBase
- * after construction.
+ * after construction. The REST token helpers (storing a pair, clearing it and checking whether
+ * the access or refresh token is still usable) only read and change properties; none of them
+ * calls Save, so a caller that wants the new token values kept must still call Save itself.
  */
 using System;
 using System.Collections.Generic;
@@ -644,6 +646,29 @@
             }, this);
         }
         /// <summary>
+        /// Stores a freshly obtained REST token pair in one step, so the access token, the refresh
+        /// token and both expiry times always come from the same response and never end up mixed.
+        /// A null expiry is kept as null, which the validity checks treat as expired. Nothing is
+        /// written to storage here; Save must be called afterwards to keep the new values.
+        /// </summary>
+        public void UstawTokenyREST(string accessToken, DateTime? accessTokenExpires, string refreshToken, DateTime? refreshTokenExpires)
+        {
+            this.RESTAccessToken = accessToken;
+            this.RESTAccessTokenExpires = accessTokenExpires;
+            this.RESTRefreshToken = refreshToken;
+            this.RESTRefreshTokenExpires = refreshTokenExpires;
+        }
+        /// <summary>
+        /// Forgets the REST token pair and both expiry times, returning them to the null state they
+        /// have before any value is supplied. RESTCode, RESTHash and RESTSandbox are left as they
+        /// are. Like UstawTokenyREST it only changes properties; Save must run to store the
+        /// cleared values.
+        /// </summary>
+        public void WyczyscTokenyREST()
+        {
+            UstawTokenyREST(null, null, null, null);
+        }
+        /// <summary>
         /// Only calls GC.SuppressFinalize. It calls neither HelperBase method and writes no pending
         /// property changes, so Save must run before it if changes are to be kept.
         /// </summary>
@@ -848,7 +873,9 @@
 
         /// <summary>
         /// One of the entries whose Koduj flag is true, together with the other token, code, hash
-        /// and expiry entries below; RESTSandbox is the only REST entry with Koduj false.
+        /// and expiry entries below; RESTSandbox is the only REST entry with Koduj false. Set it
+        /// together with its expiry and the refresh token through UstawTokenyREST, and clear them
+        /// with WyczyscTokenyREST, so the four values stay consistent.
         /// </summary>
         public string RESTAccessToken { get; set; }
         /// <summary>
@@ -861,7 +888,7 @@
         public string RESTHash { get; set; }
         /// <summary>
         /// Nullable, matching the DATETIME tag of its entry, so null stands for no stored expiry;
-        /// its entry has Koduj true.
+        /// its entry has Koduj true. CzyRESTAccessTokenWazny treats a null value as expired.
         /// </summary>
         public DateTime? RESTAccessTokenExpires { get; set; }
         /// <summary>
@@ -870,12 +897,31 @@
         public string RESTRefreshToken { get; set; }
         /// <summary>
         /// Nullable DATETIME like RESTAccessTokenExpires; null until a value is supplied.
+        /// CzyRESTRefreshTokenWazny treats a null value as expired.
         /// </summary>
         public DateTime? RESTRefreshTokenExpires { get; set; }
         /// <summary>
         /// The only REST-prefixed entry with Koduj false; tagged BOOL.
         /// </summary>
         public bool RESTSandbox { get; set; }
+
+        /// <summary>
+        /// True when RESTAccessToken is not empty and RESTAccessTokenExpires lies more than zapas
+        /// after teraz. A missing expiry counts as expired. teraz must use the same clock (local
+        /// or UTC) as the stored expiry; zapas must not be negative.
+        /// </summary>
+        public bool CzyRESTAccessTokenWazny(DateTime teraz, TimeSpan zapas)
+        {
+            return CzyTokenWazny(this.RESTAccessToken, this.RESTAccessTokenExpires, teraz, zapas);
+        }
+        /// <summary>
+        /// True when RESTRefreshToken is not empty and RESTRefreshTokenExpires lies more than zapas
+        /// after teraz. Same rules as CzyRESTAccessTokenWazny.
+        /// </summary>
+        public bool CzyRESTRefreshTokenWazny(DateTime teraz, TimeSpan zapas)
+        {
+            return CzyTokenWazny(this.RESTRefreshToken, this.RESTRefreshTokenExpires, teraz, zapas);
+        }
 
         /// <summary>
         /// A bool, tagged BOOL in its entry.
@@ -923,5 +969,19 @@
         /// assign a list before adding to it.
         /// </summary>
         public List<int> StatusPobrania { get; set; }
+
+        /// <summary>
+        /// Shared rule for both token checks. The difference wygasa - teraz is compared with zapas,
+        /// which cannot overflow even for expiries near DateTime.MinValue or MaxValue. An expiry
+        /// exactly zapas after teraz is not valid.
+        /// </summary>
+        private static bool CzyTokenWazny(string token, DateTime? wygasa, DateTime teraz, TimeSpan zapas)
+        {
+            if (zapas < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(zapas), "Zapas nie moze byc ujemny.");
+            if (string.IsNullOrEmpty(token) || !wygasa.HasValue)
+                return false;
+            return (wygasa.Value - teraz) > zapas;
+        }
     }
 }
